The guild member list does not keep the order it is built in. Picked members are placed first and members without two heroes last, but the sort that follows mixes everyone by a single stat. Members who have already fought today, whom the automatic pick refuses, are not set apart at all. Under any stat and either direction the list should show picked members, then available ones, then those who fought today, then those lacking two heroes. Equal stats, or no stat chosen, should fall back to combined fight power. The automatic pick must choose as before.

SetGuildPeopleList takes care over order while it collects rows. A member with two heroes who already sits in a slot is inserted at index 0, other fit members are added behind, and anyone whose first two hero entries are not both above zero waits in listLastNoCanBattle until the end. The comment on the insert admits the catch, though: this is only the order before OpenInitializeFilter sorts it.

The cause is in _onSortStart. It hands the grid's whole _TotalDataList to one comparator chosen by the stat, and for ascending it reverses the whole list afterwards. Neither step knows about picked or unfit members, so the arrangement made a moment earlier survives only by luck. Reordering the collection code cannot fix this, because the sort runs after it.

A concrete case shows it. Take A at level 55 and picked, B at 60, E at 50, D at 65 who has already fought today, and C at 70 with only one hero. Assuming the level comparator puts higher levels first, which is what the comment about descending order implies, the list reads C, D, B, A, E today. The member who cannot fight leads, the one already used today is second, and the actual pick is fourth. Ascending gives E, A, B, D, C, where the pick is again not first.

There is a second gap. SetAutoGuildPeople refuses a member who has an in-use match entry dated today, but the collection loop only checks heroes. D is therefore treated as an ordinary candidate in the list while the automatic pick skips the same person. The two paths should agree on who is worth offering, so I want that date check to be one piece of code used by both, along with the two-hero check that is currently written out twice.

I settle on four groups in a fixed order: SELECTED, READY, FOUGHT_TODAY, NO_HERO. Having no two heroes takes precedence over being picked, because the present collection code sends such a member to the end even when a slot holds them. Being picked takes precedence over having fought today, since a player needs to find a current pick quickly, perhaps precisely to drop it.

For the sort itself I compare the group first and the stat second, in a single comparison. The existing shape suggests another route, which is to sort, reverse, and then pull the groups apart again. That means extra lists and another rebuild of the grid's data, and the unstable List.Sort gives no order worth preserving among ties anyway. One comparison keeps the list sorted in place, as the grid already experiences it, and the refresh and centring after it remain as they are.

Direction needs care. Reversing the complete list for ascending would put the unfit members on top, so the sign has to change inside a group only. _CompareRow returns the group difference before it looks at direction, and negates only what comes after. With the five members above, descending becomes A, B, E, D, C and ascending becomes A, E, B, D, C. The pick stays first and C stays last either way, while B and E swap as expected.

Ties matter because many members can share a level, grade or rarity, and an unstable sort leaves them in whatever order it happens to produce. The combined fight power of the two heroes is already the measure the automatic pick uses to decide who replaces whom, so it is the natural second key. Two members at level 60 with totals of 900 and 700 now come out 900 first in descending order and 700 first in ascending. UserID settles what is still equal, which makes the result repeatable.

When the option is MAX the present code runs no comparator and merely reverses for ascending. A blind reversal would break the groups, so in that case _GetStatComparison returns null and the rows fall through to combined fight power inside their group. The collection code still has to lay the groups out correctly by itself, in case the saved sort does not cause a pass over the list. For that reason I keep a list for today's fighters beside listLastNoCanBattle and append both in turn, and picked members keep their reverse order of arrival there.

Group membership is worked out when a row is compared, not stored on the row. Picks change while the form is open, and _GetRowGroup asks IsSelectUserByUserID at that moment, so the next sort moves new picks up. I deliberately do not reorder on a click, because a row jumping away from under the player's finger would be worse than waiting for the next sort. The hero check reads the row's own guildBattleUserInfo, which is probably a full copy since it is filled through Set.

The fought-today state is the exception, because it depends on the battle data and the current date, which the sort does not receive. I record those user IDs in _listFoughtTodayUserID while rows are built. The record is cleared at the start of each build, so a member who fought yesterday does not remain marked after a later rebuild. The comparison uses COMMON_Type.GetCorrectTime, the same clock the automatic pick relies on, and a linear Contains is enough for a guild-sized list.

The automatic pick must come out the same. It skipped a member if either check failed, and it still does; the two checks merely move behind _HasMatchToday and _HasBattleHeroes. Totals are still summed into a long, so heroes of 300 and 200 give 500 for the candidate and in _GetMinAtkSlot alike. Replacement still requires the candidate to be strictly stronger, because that condition is not involved.

No public signature changes. UIGuild_Suppression clears the selection, runs the automatic pick and then builds the list with the chosen IDs, and those calls keep working while the list they produce has the new order. One thing to check is that the stat comparators in SortUtility return 0 for equal values. If one of them does not, groups still hold, but the fight power tie-break never gets its turn for that stat.

A test should pin the five-member case for both directions, including a pick whose stat is lowest and an unfit member whose stat is highest. It should also cover a picked member lacking two heroes, who stays last, and a picked member who fought today, who stays first. Match entries dated yesterday, or not marked as in use, must leave a member in the available group. Finally, two members equal in the chosen stat should appear by combined fight power, and the automatic pick should fill the same slots from the same input as it does now.

@@ -2,7 +2,8 @@
  * Selection form for choosing guild members for a guild battle. It keeps a fixed array of selected
  * slots, _selectGuildUser. SetAutoGuildPeople fills the slots automatically with eligible members,
  * replacing the weakest slot when all are full. Otherwise the player fills them by clicking rows
- * that SetGuildPeopleList builds. The rows are sorted by a stat and direction saved under
+ * that SetGuildPeopleList builds. The rows are kept in the groups of eROW_GROUP, and inside each
+ * group they are sorted by a stat and direction saved under
  * "HeroSortGuildBattle". Init must run first because it creates the slot objects, and for raid
  * battles the selection is passed to the Guild_Suppression form.
  */
@@ -37,6 +38,25 @@
 
     ScrollGrid.CustomGrid _grGuildPeopleList;
     List<object> _lisGuildPeopleInfo = new List<object>();
+
+    /// <summary>
+    /// Display groups of the rows, from the top of the list to the bottom. The sort direction never
+    /// changes the order of the groups.
+    /// </summary>
+    enum eROW_GROUP
+    {
+        SELECTED = 0,       // 선택된 길드원
+        READY,              // 출전 가능
+        FOUGHT_TODAY,       // 오늘 이미 공략함
+        NO_HERO,            // 영웅 2명을 갖고 있지 않음
+    }
+
+    /// <summary>
+    /// Members with a match today, collected by SetGuildPeopleList because the sort has no access
+    /// to the battle data.
+    /// </summary>
+    List<long> _listFoughtTodayUserID = new List<long>();
+
     /// <summary>
     /// Rows persist between calls and are cleared only by InitSelectUserList, so that call is
     /// expected before SetGuildPeopleList rebuilds the list.
@@ -165,50 +185,17 @@
             if(userList[i].UserID == User.Instance.UserID)
                 continue;
 
-            bool bCanFight = true;
-
-            // 오늘 날짜의 공략이 존재한다면 false
-            // Match info
-            for(int j = 0; j < (int)eGuildBattleRank.MaxCount; ++j)
-            {
-                // A member with an in-use match entry whose server time falls on today's date, by
-                // GetCorrectTime, cannot fight again.
-                if( battleData.GuildBattleMatchData[j].MatchUserID == userList[i].UserID &&
-                    battleData.GuildBattleMatchData[j].byIsUse == (byte)eGuildBattleMatchUseType.Use )
-                {
-                    System.DateTime tMatch = COMMON_Type.GetDateTimeByTicks( battleData.GuildBattleMatchData[j].MatchServerTime );
-
-                    if(tMatch.Date == tNow.Date)
-                    {
-                        bCanFight = false;
-                        break;
-                    }
-                }
-            }
+            // 오늘 날짜의 공략이 존재한다면 출전 불가
+            if(_HasMatchToday(battleData, userList[i].UserID, tNow))
+                continue;
 
             // 영웅 2명을 갖고 있는게 아니라면 출전 불가
-            // Hero Count Check
-            for(int j = 0; j < 2; ++j)
-            {
-                // Both of the first two hero entries need a hero ID above zero; the loop does not
-                // break early, but the result is the same.
-                if( userList[i]._AI_HERO_DATA._Hero[j].i64HeroID <= 0 )
-                {
-                    bCanFight = false;
-                }
-            }
-
-            if(bCanFight == false)
+            if(_HasBattleHeroes(userList[i]) == false)
                 continue;
 
             // 전투력 체크
             // Fight Power
-            long lTotalFightPower = 0;
-            // The combined fight power of the two heroes is summed into a long.
-            for(int j = 0; j < 2; ++j)
-            {
-                lTotalFightPower += userList[i]._AI_HERO_DATA._Hero[j].i32FightPower;
-            }
+            long lTotalFightPower = _GetTotalFightPower(userList[i]);
 
             // 길드원을 셋팅할 슬롯의 인덱스를 받아오는 과정
             // 슬롯이 꽉차있다면 가장 낮은 전투력을 가진 슬롯에 덮어씀
@@ -248,8 +235,9 @@
 
     /// <summary>
     /// Builds the grid rows while skipping invalid IDs and the current user. Selected members go to
-    /// the front, other members follow, and members without two heroes go last; then the saved sort
-    /// is applied. When selectGuildPeople holds exactly one ID per slot, matching members are also
+    /// the front, available members follow, then members who already fought today, and members
+    /// without two heroes go last; the saved sort is then applied inside these groups. When
+    /// selectGuildPeople holds exactly one ID per slot, matching members are also
     /// written into the slot at the same index.
     /// </summary>
     public void SetGuildPeopleList(GUILD_BATTLE_DATA battleData, List<GUILD_BATTLE_USER_INFO> userList, long[] selectGuildPeople)
@@ -272,8 +260,12 @@
         #region 리스트 셋팅 및 정렬(조건에 맞는 사람들만 정렬. 그 이외의 사람들은 따로 특수 표시)
 
         int nCount = userList.Count;
+        List<UIGuildPeoples_List.clGuildPeople> listFoughtToday = new List<UIGuildPeoples_List.clGuildPeople>();
         List<UIGuildPeoples_List.clGuildPeople> listLastNoCanBattle = new List<UIGuildPeoples_List.clGuildPeople>();
 
+        System.DateTime tNow = COMMON_Type.GetCorrectTime();
+        _listFoughtTodayUserID.Clear();
+
         for(int i = 0; i < nCount; i++)
         {
             if(userList[i].UserID <= 0)
@@ -282,17 +274,9 @@
             if(userList[i].UserID == User.Instance.UserID)
                 continue;
 
-            bool bCanFight = true;
-
-            // 영웅 2명을 갖고 있는게 아니라면 출전 불가
-            // Hero Count Check
-            for(int j = 0; j < 2; ++j)
-            {
-                if( userList[i]._AI_HERO_DATA._Hero[j].i64HeroID <= 0 )
-                {
-                    bCanFight = false;
-                }
-            }
+            // 오늘 이미 공략한 유저는 정렬할 때 구분하기 위해 기억해둔다.
+            if(_HasMatchToday(battleData, userList[i].UserID, tNow))
+                _listFoughtTodayUserID.Add(userList[i].UserID);
 
             // 자동 셋팅 설정에서 쓰려는 것
             if(selectGuildPeople != null && selectGuildPeople.Length == maxMemberIndex)
@@ -338,31 +322,31 @@
             guildPeople._HeroSortData.i32HeroRarity = (int)userList[i]._AI_HERO_DATA._Hero[0].byRarity; 
             User.Instance.CalcHeroSortData(guildPeople._HeroSortData);
 
-            // 싸울 수 없는 유저라면 따로 걸러낸다.
-            if(bCanFight == false)
-                listLastNoCanBattle.Add(guildPeople);
-            else
+            // 그룹별로 나눠 담는다. 싸울 수 없는 유저는 따로 걸러낸다.
+            switch(_GetRowGroup(guildPeople.guildBattleUserInfo))
             {
                 // my GuildPeople always first!
-                if(IsSelectUserByUserID(userList[i].UserID))
-                {
+                case eROW_GROUP.SELECTED:
                     // Inserting at 0 places selected members at the top in reverse order of
                     // arrival; this is the grid order before OpenInitializeFilter sorts it.
                     _listGuildPeopleToSort.Insert(0, guildPeople);
-                }
+                    break;
                 // other GuildPeople!
-                else
-                {
+                case eROW_GROUP.READY:
                     _listGuildPeopleToSort.Add(guildPeople);
-                }
-            }
-        }
-
-        // Members who cannot fight are appended after all fit members.
-        for(int i = 0; i < listLastNoCanBattle.Count; ++i)
-        {
-            _listGuildPeopleToSort.Add(listLastNoCanBattle[i]);
-        }
+                    break;
+                case eROW_GROUP.FOUGHT_TODAY:
+                    listFoughtToday.Add(guildPeople);
+                    break;
+                default:
+                    listLastNoCanBattle.Add(guildPeople);
+                    break;
+            }
+        }
+
+        // Members who cannot be used are appended after all available members.
+        _listGuildPeopleToSort.AddRange(listFoughtToday);
+        _listGuildPeopleToSort.AddRange(listLastNoCanBattle);
 
         #endregion
 
@@ -470,11 +454,7 @@
             if (_selectGuildUser[i].UserID <= 0)
                 continue;
 
-            long lTotalFightPower = 0;
-            for(int j = 0; j < 2; ++j)
-            {
-                lTotalFightPower += _selectGuildUser[i]._AI_HERO_DATA._Hero[j].i32FightPower;
-            }
+            long lTotalFightPower = _GetTotalFightPower(_selectGuildUser[i]);
         
             if (minAtkPoint > lTotalFightPower)
             {
@@ -484,6 +464,69 @@
         }
 
         return atkMinIndex;
+    }
+
+    #endregion
+
+    #region 길드원 상태 판정
+
+    // 출전에 필요한 영웅 2명을 갖고 있는지 반환
+    bool _HasBattleHeroes(GUILD_BATTLE_USER_INFO userInfo)
+    {
+        for(int i = 0; i < 2; ++i)
+        {
+            if(userInfo._AI_HERO_DATA._Hero[i].i64HeroID <= 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    // 영웅 2명의 전투력 합을 반환
+    long _GetTotalFightPower(GUILD_BATTLE_USER_INFO userInfo)
+    {
+        long lTotalFightPower = 0;
+        for(int i = 0; i < 2; ++i)
+        {
+            lTotalFightPower += userInfo._AI_HERO_DATA._Hero[i].i32FightPower;
+        }
+
+        return lTotalFightPower;
+    }
+
+    // 오늘 날짜의 공략이 존재하는지 반환
+    bool _HasMatchToday(GUILD_BATTLE_DATA battleData, long userID, System.DateTime tNow)
+    {
+        for(int i = 0; i < (int)eGuildBattleRank.MaxCount; ++i)
+        {
+            // Only in-use match entries of this member count.
+            if( battleData.GuildBattleMatchData[i].MatchUserID != userID ||
+                battleData.GuildBattleMatchData[i].byIsUse != (byte)eGuildBattleMatchUseType.Use )
+                continue;
+
+            System.DateTime tMatch = COMMON_Type.GetDateTimeByTicks( battleData.GuildBattleMatchData[i].MatchServerTime );
+
+            if(tMatch.Date == tNow.Date)
+                return true;
+        }
+
+        return false;
+    }
+
+    // 길드원이 리스트에서 속할 그룹을 반환
+    eROW_GROUP _GetRowGroup(GUILD_BATTLE_USER_INFO userInfo)
+    {
+        // Missing heroes win over a selection, and a selection wins over a match today.
+        if(_HasBattleHeroes(userInfo) == false)
+            return eROW_GROUP.NO_HERO;
+
+        if(IsSelectUserByUserID(userInfo.UserID))
+            return eROW_GROUP.SELECTED;
+
+        if(_listFoughtTodayUserID.Contains(userInfo.UserID))
+            return eROW_GROUP.FOUGHT_TODAY;
+
+        return eROW_GROUP.READY;
     }
 
     #endregion
@@ -534,31 +577,62 @@
         ChangeFilterValue( _eFilterOption );
     }
 
+    // 정렬 옵션에 맞는 비교 메소드를 반환. 해당하는 능력치가 없다면(MAX) null 반환
+    System.Comparison<object> _GetStatComparison(eFILTER_SORT_OPTION eFilterOption)
+    {
+        switch (eFilterOption)
+        {
+            case eFILTER_SORT_OPTION.HEALTH_POINT:
+                return MelreLix.SortUtility.SortByHeroInfoLife;
+            case eFILTER_SORT_OPTION.DIFFENSE_MAGIC:
+                return MelreLix.SortUtility.SortByHeroInfoMagicDef;
+            case eFILTER_SORT_OPTION.DIFFENSE_PHYSICAL:
+                return MelreLix.SortUtility.SortByHeroInfoDefence;
+            case eFILTER_SORT_OPTION.ATTACK_POINT:
+                return MelreLix.SortUtility.SortByHeroInfoAttack;
+            case eFILTER_SORT_OPTION.FIGHT_POWER:
+                return MelreLix.SortUtility.SortByHeroInfoFightPower;
+            case eFILTER_SORT_OPTION.LEVEL:
+                return MelreLix.SortUtility.SortByHeroInfoLevel;
+            case eFILTER_SORT_OPTION.GRADE:
+                return MelreLix.SortUtility.SortByHeroInfoGrade;
+            case eFILTER_SORT_OPTION.RARITY:
+                return MelreLix.SortUtility.SortByHeroInfoRarity;
+        }
+
+        return null;
+    }
+
+    // 그룹 -> 능력치 -> 전투력 합 -> 유저 ID 순으로 비교
+    int _CompareRow(object left, object right, eSORT_WAY eSortWay, System.Comparison<object> statComparison)
+    {
+        GUILD_BATTLE_USER_INFO leftUser = ((UIGuildPeoples_List.clGuildPeople)left).guildBattleUserInfo;
+        GUILD_BATTLE_USER_INFO rightUser = ((UIGuildPeoples_List.clGuildPeople)right).guildBattleUserInfo;
+
+        // The group difference is returned before the direction is looked at.
+        int nResult = (int)_GetRowGroup(leftUser) - (int)_GetRowGroup(rightUser);
+        if (nResult != 0)
+            return nResult;
+
+        if (statComparison != null)
+            nResult = statComparison(left, right);
+
+        if (nResult == 0)
+            nResult = _GetTotalFightPower(rightUser).CompareTo(_GetTotalFightPower(leftUser));
+
+        if (nResult == 0)
+            nResult = leftUser.UserID.CompareTo(rightUser.UserID);
+
+        // Descending uses the comparator's order as it is; ascending mirrors it inside the group.
+        return eSortWay == eSORT_WAY.ASCENDING ? -nResult : nResult;
+    }
+
     void _onSortStart(eSORT_WAY eSortWay, eFILTER_SORT_OPTION eFilterOption)
     {
-        // Sorts the grid's data list in place with the comparator for the option; MAX leaves the
-        // order unchanged but still goes through the reverse and refresh below.
-        if (eFilterOption == eFILTER_SORT_OPTION.HEALTH_POINT)
-            _grGuildPeopleList._dataManager._TotalDataList.Sort(MelreLix.SortUtility.SortByHeroInfoLife);
-        else if(eFilterOption == eFILTER_SORT_OPTION.DIFFENSE_MAGIC)
-            _grGuildPeopleList._dataManager._TotalDataList.Sort(MelreLix.SortUtility.SortByHeroInfoMagicDef);
-        else if(eFilterOption == eFILTER_SORT_OPTION.DIFFENSE_PHYSICAL)
-            _grGuildPeopleList._dataManager._TotalDataList.Sort(MelreLix.SortUtility.SortByHeroInfoDefence);
-        else if(eFilterOption == eFILTER_SORT_OPTION.ATTACK_POINT)
-            _grGuildPeopleList._dataManager._TotalDataList.Sort(MelreLix.SortUtility.SortByHeroInfoAttack);
-        else if (eFilterOption == eFILTER_SORT_OPTION.FIGHT_POWER)
-            _grGuildPeopleList._dataManager._TotalDataList.Sort(MelreLix.SortUtility.SortByHeroInfoFightPower);
-        else if (eFilterOption == eFILTER_SORT_OPTION.LEVEL)
-            _grGuildPeopleList._dataManager._TotalDataList.Sort(MelreLix.SortUtility.SortByHeroInfoLevel);
-        else if (eFilterOption == eFILTER_SORT_OPTION.GRADE)
-            _grGuildPeopleList._dataManager._TotalDataList.Sort(MelreLix.SortUtility.SortByHeroInfoGrade);
-        else if (eFilterOption == eFILTER_SORT_OPTION.RARITY)
-            _grGuildPeopleList._dataManager._TotalDataList.Sort(MelreLix.SortUtility.SortByHeroInfoRarity);
-
-        // Ascending order comes from reversing the list after sorting; descending uses the
-        // comparator's order as it is.
-        if (eSortWay == eSORT_WAY.ASCENDING)
-            _grGuildPeopleList._dataManager._TotalDataList.Reverse();
+        // Sorts the grid's data list in place; with MAX only the group and the tie-breaks decide.
+        System.Comparison<object> statComparison = _GetStatComparison(eFilterOption);
+
+        _grGuildPeopleList._dataManager._TotalDataList.Sort((left, right) => _CompareRow(left, right, eSortWay, statComparison));
 
         // After every sort the grid is refreshed and centred on the first row.
         _grGuildPeopleList._initializer.RefreshData ();
